The signing flow in the treatment plan view model is harder to follow than it needs to be. The check for a practice signature is nested two deep, the same save error text is written out twice, and success, navigation and failure handling all sit inside one branching block. SelectedItemTP also spells out its own access to a value it shares with SelectedItem. Please simplify this so that each rule is stated once and the flow reads from top to bottom. Prompts, toasts, navigation targets and selection behaviour must stay exactly as they are.

ActPriv does three jobs in one body: it asks for the practice signature when one is needed, it submits, and it decides what the user sees afterwards. Nothing in it looks wrong to me, but the shape hides how simple the rules are. I want to keep every outcome and only change how the steps are laid out, so that a reader can check each rule without tracking several open branches.

The first awkward spot is the practice signature. The code tests HasPracticeSig, and inside that block tests whether ShowSignatureBox returned false. The outer block contains nothing but the inner test, so the two conditions are really one: the plan needs a practice signature and the box was not completed. Joining them with a short-circuiting and keeps the order of evaluation. With HasPracticeSig false, the box is never opened under the present lines, and it is not opened under the new ones either, because the right-hand side is not evaluated. With HasPracticeSig true and the box returning false, both versions show "Practice signature required." and return before anything is submitted. With true and true, signaturePractice has whatever the callback assigned, and the flow goes on to the save.

The second spot is the error text. The webEx and genEx handlers each build the same sentence, differing only in the exception they take the message from. If someone rewords one, the other can easily be left behind, and the user would then see different wording depending on which handler ran. I want the sentence to live in one small helper. For a webEx whose Message is "timeout", the present line sets error to "Error while saving signed Treament Plan: timeout", and the helper returns exactly that string. A genEx with the same message gives the same result before and after.

I have the helper take the message string rather than the exception. The handler parameters are untyped lambda arguments, and their declared types come from RunWebMethodShowLoading. They are probably all derived from Exception, but the helper has no need to depend on that, since the text is the only part it uses. The misspelling "Treament" in that sentence and in the success toast stays as it is. Correcting it would change what users read, which is a separate decision from tidying the structure.

The third spot is the outcome of the save. Today the success path is the body of the if, with a second if/else for navigation nested inside it, and the failure toast waits at the bottom in the outer else. I prefer to negate the condition, show the error toast and return, and let success continue at the level of the function. That matches the way the practice signature step already leaves early, so both ways of stopping look alike. The awaited call, its arguments and its handlers keep their order; only the test on the returned value is reversed, with its two branches swapped to suit.

The choice of page after signing then becomes a method of its own. It asks IsClinicalUserLoggedIn(true) and sets either a ClinicianHomePage, built from the cached patient, or a CheckinPage. I considered picking the page with a conditional expression and calling SetDetailPage once, but the two branches have different types, and a shared type would need a cast or a newer language version. Two plain calls in a named method are clearer and carry no such risk. The success toast still comes first, and the login check still happens only after the save has succeeded.

One behaviour is worth keeping in view. The xamEx handler shows an alert and removes the plan, but it does not assign error. If the call returns false after that handler, the error toast is shown with error as it was initialised. That is so today, and the early return keeps it so. It may deserve a look later, but changing it here would alter what the user sees, and this work is meant not to.

SelectedItemTP is a smaller case of the same repetition. Its accessors call GetBindableProperty and SetBindableProperty with an expression pointing at SelectedItem, and its comment says the two properties always hold one selection. Reading and assigning SelectedItem directly says that in code. SelectedItem most likely uses the same pair of calls with the same key, which makes the two forms equivalent; that is the one thing to confirm before settling on it. The type and both accessors stay public, so existing bindings should be unaffected.

I do not want to touch the async void local function itself. It exists so that the synchronous signature callback can start the rest without awaiting it, and turning it into something awaited would change when the first signature box finishes. Moving the whole function out to a method would also shift a lot of lines without making any single rule simpler.

Tests should pin the outcomes rather than the layout. A plan without a practice signature should submit without a second prompt, and a declined practice signature should warn and submit nothing. A failure through webEx or genEx should produce the same prefix followed by the exception message, and should not navigate. A successful save should show the success toast and then go to the clinician page or the check-in page according to the login check. Finally, setting SelectedItemTP should be readable through SelectedItem, and the other way round.

@@ -27,43 +27,37 @@
 		        async void ActPriv()
 		        {
 			        string signaturePractice = "";
-			        if (treatPlan.HasPracticeSig) {
-				        // If the practice signature box returns false, nothing is submitted and
-				        // only a warning toast appears.
-				        if (!await ViewManager.ShowSignatureBox((sigPractice) => { signaturePractice = sigPractice; }, "Practice Signature...")) {
-					        Injection.Resolve<IToast>().ShowToastWarning("Practice signature required.");
-					        return;
-				        }
+			        // If the practice signature box returns false, nothing is submitted and
+			        // only a warning toast appears.
+			        if (treatPlan.HasPracticeSig
+				        && !await ViewManager.ShowSignatureBox((sigPractice) => { signaturePractice = sigPractice; }, "Practice Signature..."))
+			        {
+				        Injection.Resolve<IToast>().ShowToastWarning("Practice signature required.");
+				        return;
 			        }
 			        // Filled by the failure handlers and shown only when RunWebMethodShowLoading
 			        // returns false.
 			        string error = "";
-			        if (await ConnectionManager.Inst.RunWebMethodShowLoading(this,"Saving signed Treatment Plan",
+			        if (!await ConnectionManager.Inst.RunWebMethodShowLoading(this,"Saving signed Treatment Plan",
 				        async () => {
 							await Injection.Resolve<ICheckinStart>().SubmitTreatmentPlanSignature(treatPlan.TreatPlanNum, signaturePatient!, signaturePractice);
 						},
 				        async webEx => {
-					        error = $"Error while saving signed Treament Plan: {webEx.Message}";
+					        error = GetSaveErrorText(webEx.Message);
 				        },
 				        async xamEx => {
 					        await DisplayAlert("Attention", xamEx.Message,"OK");
 					        await RemoveTreatPlan(treatPlan);
 				        },
 				        async genEx => {
-					        error = $"Error while saving signed Treament Plan: {genEx.Message}";
+					        error = GetSaveErrorText(genEx.Message);
 				        }
 				        )) {
-				        Injection.Resolve<IToast>().ShowToastSuccess($"Successfully signed Treament Plan: {treatPlan.Heading}");
-				        if (Injection.Resolve<IUserOD>().IsClinicalUserLoggedIn(true)) {
-					        NavigationManager.Inst.SetDetailPage(new ClinicianHomePage(new ClinicianHomeVM(ViewManager.CachedPatientSelectedBubble?.Patient)));
-				        }
-				        else {
-					        NavigationManager.Inst.SetDetailPage(new CheckinPage());
-				        }
+				        Injection.Resolve<IToast>().ShowToastError(error);
+				        return;
 			        }
-			        else {
-				        Injection.Resolve<IToast>().ShowToastError(error);
-			        }
+			        Injection.Resolve<IToast>().ShowToastSuccess($"Successfully signed Treament Plan: {treatPlan.Heading}");
+			        NavigateAfterSigning();
 		        }
 		        ActPriv();
 	        }, "Patient Signature...");
@@ -80,7 +74,7 @@
         /// Reads and writes the same SelectedItem backing value, so both properties always hold one
         /// selection.
         /// </summary>
-        public TreatmentPlanX? SelectedItemTP { get => GetBindableProperty<TreatmentPlanX?>(() => SelectedItem); set => SetBindableProperty(() => SelectedItem,value); }
+        public TreatmentPlanX? SelectedItemTP { get => SelectedItem; set => SelectedItem = value; }
 
         public async Task RemoveTreatPlan(TreatmentPlanX treatPlan)
         {
@@ -92,5 +86,24 @@
 	        }
 	        await listVM.RemoveTreatmentPlanHelper(treatPlan, IsRunningOnTablet);
         }
+
+        /// <summary>
+        /// Shows the clinician home page when a clinical user is logged in, otherwise the check-in
+        /// page.
+        /// </summary>
+        private void NavigateAfterSigning()
+        {
+	        if (Injection.Resolve<IUserOD>().IsClinicalUserLoggedIn(true)) {
+		        NavigationManager.Inst.SetDetailPage(new ClinicianHomePage(new ClinicianHomeVM(ViewManager.CachedPatientSelectedBubble?.Patient)));
+	        }
+	        else {
+		        NavigationManager.Inst.SetDetailPage(new CheckinPage());
+	        }
+        }
+
+        private static string GetSaveErrorText(string message)
+        {
+	        return $"Error while saving signed Treament Plan: {message}";
+        }
 	}
 }
